The character can only ever walk. The Inspector exposes a run speed (12 by default), but nothing reads it, so every horizontal movement uses the walk speed whatever the player presses. Players should be able to hold a run key to reach the run speed. Left Shift should be the default, with Right Shift as an alternative, and designers should be able to rebind or disable both. Switching between walking and running should ease rather than snap. A jump should keep the speed it started with, and this should be an option. Other scripts should be able to tell whether the character is running.

At the moment the settings block declares `RunSpeed = 12f` with the tooltip "Velocità di corsa (RunSpeed)", but `CalculateVelocity` ends with `localVelocity *= WalkSpeed`, and nothing else in the movement path picks a speed. So the field is a dead setting that a designer can tune without any visible effect. The input reading in `HandleInput` covers WASD, arrows and Space, and there is no key that could select a faster pace. The gap is the missing run input and the missing use of `RunSpeed`. It is not a wrong calculation.

The velocity pipeline stays as it is. `_lerpedInput` already carries the eased start and stop: a unit vector clipped to `_accelerationRate` while keys are held, and a Lerp toward zero once they are released. Its length is a fraction between 0 and 1, and the speed scalar multiplies it. The natural place for running is that scalar. I replace the constant `WalkSpeed` with a per-frame `_currentSpeed` that heads toward `RunSpeed` while running and toward `WalkSpeed` otherwise. Acceleration, deceleration, rotation and gravity stay untouched.

I could swap the scalar instantly, `_isRunning ? RunSpeed : WalkSpeed`, but then pressing Shift while moving at full rate doubles the horizontal velocity in one frame. That clashes with how carefully the rest of the file eases motion. I could also feed the run state into `_accelerationRate`, but that value is a 0–1 ramp tied to whether any key is held, and overloading it would blur two ideas. So I add a separate `Mathf.MoveTowards` on the speed itself, driven by a new rate in units per second per second. I use MoveTowards rather than Lerp so the transition has a fixed, predictable duration. I mark the rate `[Min(0f)]` so a negative value cannot push the speed away from its target. `MinAttribute` lives in UnityEngine, which the file already uses.

Here is an example at 60 fps with the defaults, `WalkSpeed` 6 and `RunSpeed` 12, and a new rate of 24. Today, holding W once `_accelerationRate` is near 1 gives `_currentVelocity.z` close to 6, and holding Shift as well still gives 6. After the change, W alone still settles at 6. Shift plus W moves `_currentSpeed` by 24/60 = 0.4 per frame, from 6 to 12 in 15 frames, a quarter of a second, and the velocity settles near 12. Diagonal input is normalized before clipping, so the total horizontal speed is still the same 12 rather than more.

For the key, I read `Input.GetKey(RunKey) || Input.GetKey(AlternateRunKey)` with LeftShift and RightShift as defaults. This uses the same `Input.GetKey` call the file already relies on. Setting a key to `KeyCode.None` makes that check return false, which gives designers a way to disable the alternative without an extra flag. I deliberately do not require a movement key to be held for `_isRunning` to stay true. If it did, releasing WASD during a run would pull the speed down to walk while `_lerpedInput` is still decaying, and the run stop would be cut shorter than the walk stop in an odd way. With Shift still held, the glide after a run keeps the run speed. Releasing Shift lets it ease back.

Airborne behaviour needs a decision. Without a rule, pressing Shift mid-jump would speed the character up in the air. The common expectation is that a jump keeps the pace of its take-off. I add an option, on by default, that updates `_isRunning` only when `_controller.isGrounded`. At that point in `HandleInput`, `isGrounded` is the value left by the previous frame's Move, which is the same source `UpdateJumpCounters` relies on, so the two agree. With the option off, the run key is read every frame, airborne or not.

Locked input is the next edge case. `HandleInput` returns early when `InputAuthorized` is false and zeroes `_input`. The program has a death manager that fetches this component from the player, and it probably locks the controls through `IsInputAuthorized`. If `_isRunning` stayed true during the lock, the character would resume at run speed the moment control returns, even with Shift released. So the early-return branch also clears `_isRunning`, and I extend the comment above it to say so. If the lock ends while airborne with the air option on, the character walks until it lands, which is consistent with the rule.

`_currentSpeed` starts at zero as a plain field. Left like that, the very first steps would ramp up from 0 to `WalkSpeed` over a quarter second in addition to the existing acceleration ramp. That changes today's feel. I therefore set it to `WalkSpeed` in `Awake`, next to fetching the controller, so walking from rest behaves exactly as before.

For other scripts, I add a read-only public property next to `IsInputAuthorized` that exposes whether the run state is on. Animation or camera code could use it, and the file does not presume an animator parameter for running. I do not set an `isRunning` bool on the Animator, because the controller asset may not define it and Unity would then complain every frame. Existing members keep their names and behaviour. Callers that add the component or get it from a player compile and see the same walking movement unless a run key is pressed. Nothing about `IsInputAuthorized` changes.

Comments have to stay true. The note above the `*= WalkSpeed` line speaks only of world axes and y, so it survives, but the multiplication now uses `_currentSpeed`, and I put an explanation of the easing right above the target computation. The file's header comment lists the features Update provides, so I add the run key to that list. The new tooltips follow the Italian tooltips already in the settings block, and the new code comments are in English, like most of the file's other explanatory comments.

I also consider whether `RunSpeed` below `WalkSpeed` should be forbidden. A designer might intentionally make the held key a slow walk. MoveTowards handles either direction, so I leave both speeds unconstrained and do not add validation that could reject such a setup.

A test should pin down several things. With no run key held, horizontal speed at a full `_accelerationRate` is `WalkSpeed`, just as now. With the key held on the ground it reaches `RunSpeed` after (RunSpeed − WalkSpeed) / rate seconds, which is 0.25 s at the defaults. With the air option on, pressing or releasing the key while airborne leaves the speed target unchanged until landing. Locking input clears the run state. A key set to `KeyCode.None` never triggers running.

@@ -1,6 +1,7 @@
 /*
  * Moves a CharacterController from WASD or arrow keys along world X and Z, with eased starts and
- * stops, turning toward the input, gravity, and a jump with coyote time and input buffering.
+ * stops, a held run key that eases the speed between WalkSpeed and RunSpeed, turning toward the
+ * input, gravity, and a jump with coyote time and input buffering.
  * Update runs its steps in a fixed order each frame, ending in the single Move call. Standing on
  * an object with the moving-platform tag makes the character follow that object's motion and
  * turns. That motion is measured against a point recorded after each move, found by a sphere cast
@@ -48,6 +49,22 @@
     /// </summary>
     public bool IsInputAuthorized { get => InputAuthorized; set => InputAuthorized = value; }
 
+    [Header("Run")]
+    [Tooltip("Tasto da tenere premuto per correre a RunSpeed")]
+    [SerializeField] private KeyCode RunKey = KeyCode.LeftShift;
+    [Tooltip("Tasto alternativo per correre (None per disattivarlo)")]
+    [SerializeField] private KeyCode AlternateRunKey = KeyCode.RightShift;
+    [Tooltip("Variazione di velocità al secondo nel passaggio tra camminata e corsa")]
+    [Min(0f)]
+    [SerializeField] private float SpeedChangeRate = 24f;
+    [Tooltip("In aria si mantiene la corsa o la camminata del momento dello stacco da terra")]
+    [SerializeField] private bool KeepRunStateInAir = true;
+    /// <summary>
+    /// True while the character is aiming for RunSpeed instead of WalkSpeed; other scripts can read
+    /// it, for example to drive animation.
+    /// </summary>
+    public bool IsRunning => _isRunning;
+
     [Header("Moving Platform")]
     [Tooltip("Tag usato per identificare le piattaforme mobili")]
     [SerializeField] private string MovingPlatformTag = "MovingPlatform";
@@ -65,6 +82,16 @@
     /// </summary>
     private Vector2 _lerpedInput;
     private float _accelerationRate;
+    /// <summary>
+    /// True while a run key is held; with KeepRunStateInAir it is only read on the ground, so a
+    /// jump keeps the pace it started with.
+    /// </summary>
+    private bool _isRunning;
+    /// <summary>
+    /// Horizontal speed the eased input is scaled by; it moves between WalkSpeed and RunSpeed at
+    /// SpeedChangeRate instead of snapping.
+    /// </summary>
+    private float _currentSpeed;
     
     // Timers
     private float _coyoteTimeCounter;
@@ -87,6 +114,8 @@
     void Awake()
     {
         _controller = GetComponent<CharacterController>();
+        // Starting at walking speed keeps the first steps exactly as eased as before.
+        _currentSpeed = WalkSpeed;
         // These overwrite any Animator and AudioSource set in the Inspector with the ones on this
         // object and its children.
         anim = GetComponent<Animator>();
@@ -120,10 +149,12 @@
     void HandleInput()
     {
         // Returning early also leaves isWalking at its last value, and a buffered jump keeps
-        // counting down meanwhile.
+        // counting down meanwhile. Running is dropped so the character is back at walking speed
+        // when the controls return.
         if (!InputAuthorized)
         {
              _input = Vector2.zero;
+             _isRunning = false;
              return;
         }
 
@@ -144,6 +175,12 @@
         _input = new Vector2(x, z);
         Debug.Log(_input);
 
+        // Corsa: isGrounded is still the one left by last frame's Move, as for the jump timers.
+        // Holding the key without moving keeps running, so a run's stop glides at run speed.
+        bool runHeld = Input.GetKey(RunKey) || Input.GetKey(AlternateRunKey);
+        if (!KeepRunStateInAir || _controller.isGrounded)
+            _isRunning = runHeld;
+
         // Cattura comando di salto
         if (Input.GetKeyDown(KeyCode.Space))
             _jumpBufferCounter = JumpBufferTime;
@@ -178,10 +215,16 @@
             _lerpedInput = Vector2.ClampMagnitude(normalizedInput, _accelerationRate);
         }
         
+        // Speed moves toward RunSpeed while running and back to WalkSpeed otherwise, at
+        // SpeedChangeRate per second, so pressing or releasing the run key never makes the velocity
+        // jump: at the defaults and 60 fps it changes by 0.4 a frame and goes from 6 to 12 in 0.25 s.
+        float targetSpeed = _isRunning ? RunSpeed : WalkSpeed;
+        _currentSpeed = Mathf.MoveTowards(_currentSpeed, targetSpeed, SpeedChangeRate * Time.deltaTime);
+
         Vector3 localVelocity = new Vector3(_lerpedInput.x, 0, _lerpedInput.y);
         // Velocity is in world axes, so W always moves along +Z whatever the facing; y is left to
         // ApplyGravity and the jump.
-        localVelocity *= WalkSpeed;
+        localVelocity *= _currentSpeed;
         _currentVelocity.x = localVelocity.x;
         _currentVelocity.z = localVelocity.z;
     }
